The handling of number lists in `XmlBoundValue<T>` is written out twice in each direction. Reading `List<int>` and `List<decimal>` repeats one stop-at-first-bad-part loop, and writing them repeats one joining loop. The real differences, such as which culture applies to which number, are buried in otherwise identical code, so a fix to one copy is easily missed in the other. Please have each loop exist once, with the per-type differences easy to see. Nothing observable should change: same parsed values, same written text, same cultures and separators, same saving.

The getter has a branch for `List<int>` and a branch for `List<decimal>`, and the two bodies share one shape. Each creates an empty list, walks the parts of the node's text, tries to parse each part, breaks at the first failure, adds the number otherwise, and finally assigns the list to `base.Value` through the `(T)(object)` cast. Only two things truly differ: how the text is cut into parts, and how one part is parsed.

The setter mirrors this. Both number branches cast `value` to the concrete list, start from `string.Empty`, and append each number, choosing between two expressions depending on whether `text` is still empty. Then they assign `node.InnerText` and save if `SaveOnChange` is set. Here the differences are the separator lookup and the culture used for the numbers after the first.

None of this is wrong today, but it is awkward to maintain. The rule that a bad part ends the list is a decision about the format, and it lives in two loops. If someone decides to handle bad parts differently, they have to notice that there is a second copy. The comment on the decimal loop already has to point back at the int case to explain itself, which is a fair sign that the rule wants one home.

The duplication also hides a real difference. When writing integers, the first number is formatted with `CultureInfo.InvariantCulture`, while every later one goes through plain `number.ToString()`, which follows the current culture. When writing decimals, both expressions use the invariant culture. In two near-identical loops that is easy to overlook, or to "tidy" by accident. I want the shared part out of the way so that this contrast is what a reader sees.

So I move the loops into two private static generic methods, `ParseLeadingNumbers` for reading and `JoinNumbers` for writing, and leave the branches to supply what is particular to them. The methods have their own type parameter, `TNumber`, because the class's `T` is the whole list type here and not the element type. They touch no instance state, so static fits, and being private they add nothing that callers can see.

For reading, the varying step is a try-parse call with an `out` argument. `Func` cannot express an `out` parameter, so I declare a small nested delegate, `NumberParser<TNumber>`. The alternative would be a function returning a nullable number, but then each branch would have to wrap its `TryParse` call to turn a false result into null, which is more code and further from the familiar pattern. With the delegate, the integer branch can hand over `int.TryParse` directly.

That integer call needs its type argument written out. The compiler does not infer `TNumber` from a bare method group when the type appears in the delegate's own parameter list, so I write `ParseLeadingNumbers<int>`. The delegate's signature then selects the overload taking a string and an `out int`, which is the one the loop uses now, with the same current-culture behaviour. The decimal branch passes a lambda with explicit parameter types, and inference works from those. It keeps `NumberStyles.Number` and the invariant culture.

Splitting stays in the branches. The integer branch cuts on a comma with `Split`, and the decimal branch uses `Regex.Split` with a looked-up pattern. Both give a string array, so the shared method simply takes the parts. Pulling the splitting inside would mean a flag or a second delegate for no gain, and it would risk treating a plain comma and a pattern as the same sort of thing.

For writing, I considered a single formatter plus a separator argument. That would be neater to read, but it cannot reproduce the integer branch, where the first and later numbers use different cultures. Unifying them would change written text in some cultures, and that is a separate decision from removing duplication. `JoinNumbers` therefore takes two functions, one for the first number and one for each later number, with the latter including its separator.

Keeping the separator inside the second function also keeps the timing of `TextTables.Lookup`. At present it is called only when a second number is reached, and once for each number from then on. Passing the separator as an argument would call it even for an empty or one-element list. That is probably harmless, but the two-function form avoids having to rely on it, and the lookup arguments stay as literals exactly where they are used.

Take the node text "1,2,x,4" read as `List<int>`. The present loop adds 1 and 2, fails on "x" and breaks, so the value is [1, 2] and the 4 is never looked at. With the shared method the parts are the same four strings, `int.TryParse` gives the same answers, and the loop breaks at the same place, so the result is again [1, 2]. If the very first part fails, both forms give an empty list, and that empty list is still assigned to `base.Value`.

Take [3, 5] written as `List<int>`. Today the text becomes "3", then the looked-up separator, then "5". Under `JoinNumbers` the first function yields "3" and the second yields the separator followed by "5", so the string is identical. With [-1, -2] under a culture whose negative sign is not the plain hyphen, the first number keeps the invariant sign and the second takes the culture's sign, both before and after. I say so in a comment at that branch, so the mismatch is stated openly.

The edge cases on the write side hold as well. An empty list never enters the loop, so the node receives empty text. A null list throws from the `foreach` before `node.InnerText` is assigned; it still does, only one call deeper in the stack. The `SaveOnChange` check after each assignment is left as it stands. It is repeated too, but it concerns when the document is stored rather than how numbers become text, and I would rather keep this to one subject.

Tests should pin the points where the two types could drift or be merged by mistake. For reading, that means a bad part in the middle and a bad part at the start, for both element types, and a decimal with a fraction read under a culture that uses a decimal comma. For writing, it means empty, one-element and several-element lists for both types, plus negative integers under a culture with an unusual negative sign. These should pass against the present code first, since the whole aim is that they cannot tell the two apart.

@@ -15,6 +15,11 @@
 
 internal sealed class XmlBoundValue<T> : ValueBase<T>
 {
+    /// <summary>
+    /// Parses one part of a number list. It returns false when the part is not a number.
+    /// </summary>
+    private delegate bool NumberParser<TNumber>(string part, out TNumber number);
+
     public readonly XmlDocumentSource Document;
     public readonly string XPath;
     public bool AutoFlush;
@@ -79,30 +84,16 @@
                     }
                     else if (typeof(T) == typeof(List<int>))
                     {
-                        var numbers = new List<int>();
-                        foreach (string part in node.InnerText.Split(','))
-                        {
-                            // Parsing stops at the first part that fails and keeps the numbers
-                            // before it. For example, "1,2,x,4" gives [1, 2]. Parsing uses the
-                            // current culture, and surrounding spaces are allowed.
-                            if (!int.TryParse(part, out int number))
-                                break;
-                            numbers.Add(number);
-                        }
-                        base.Value = (T)(object)numbers;
+                        // Parsing uses the current culture, and surrounding spaces are allowed.
+                        base.Value = (T)(object)ParseLeadingNumbers<int>(node.InnerText.Split(','), int.TryParse);
                     }
                     else if (typeof(T) == typeof(List<decimal>))
                     {
-                        var numbers = new List<decimal>();
-                        // Parts are parsed with the invariant culture. As with the int case,
-                        // reading stops at the first part that fails.
-                        foreach (string part in Regex.Split(node.InnerText, TextTables.Lookup(718545227)))
-                        {
-                            if (!decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
-                                break;
-                            numbers.Add(number);
-                        }
-                        base.Value = (T)(object)numbers;
+                        // Parts are parsed with the invariant culture.
+                        base.Value = (T)(object)ParseLeadingNumbers(
+                            Regex.Split(node.InnerText, TextTables.Lookup(718545227)),
+                            (string part, out decimal number) =>
+                                decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out number));
                     }
                     else
                     {
@@ -154,33 +145,23 @@
             }
             else if (typeof(T) == typeof(List<int>))
             {
-                var numbers = (List<int>)(object)value;
-                string text = string.Empty;
-                foreach (int number in numbers)
-                {
-                    // For example, [3, 5] becomes "3", followed by the looked-up separator, then
-                    // "5". An empty list writes empty text.
-                    text += text == string.Empty
-                        ? number.ToString(CultureInfo.InvariantCulture)
-                        : TextTables.Lookup(1897796537) + number.ToString();
-                }
-                node.InnerText = text;
+                // The first number uses the invariant culture; later numbers use the current
+                // culture.
+                node.InnerText = JoinNumbers(
+                    (List<int>)(object)value,
+                    number => number.ToString(CultureInfo.InvariantCulture),
+                    number => TextTables.Lookup(1897796537) + number.ToString());
                 if (SaveOnChange)
                     Document.Save();
             }
             else if (typeof(T) == typeof(List<decimal>))
             {
-                var numbers = (List<decimal>)(object)value;
-                string text = string.Empty;
-                foreach (decimal number in numbers)
-                {
-                    // Both the first number and every later number use the invariant culture, so
-                    // the text reads back through the decimal branch of the getter.
-                    text += text == string.Empty
-                        ? number.ToString(CultureInfo.InvariantCulture)
-                        : TextTables.Lookup(314347769) + number.ToString(CultureInfo.InvariantCulture);
-                }
-                node.InnerText = text;
+                // Both the first number and every later number use the invariant culture, so the
+                // text reads back through the decimal branch of the getter.
+                node.InnerText = JoinNumbers(
+                    (List<decimal>)(object)value,
+                    number => number.ToString(CultureInfo.InvariantCulture),
+                    number => TextTables.Lookup(314347769) + number.ToString(CultureInfo.InvariantCulture));
                 if (SaveOnChange)
                     Document.Save();
             }
@@ -211,4 +192,35 @@
             base.Value = value;
         }
     }
+
+    /// <summary>
+    /// Parsing stops at the first part that fails and keeps the numbers before it. For example,
+    /// the int parts "1", "2", "x", "4" give [1, 2].
+    /// </summary>
+    private static List<TNumber> ParseLeadingNumbers<TNumber>(string[] parts, NumberParser<TNumber> tryParse)
+    {
+        var numbers = new List<TNumber>();
+        foreach (string part in parts)
+        {
+            if (!tryParse(part, out TNumber number))
+                break;
+            numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Builds the text of a number list. formatNext supplies the separator along with the number,
+    /// so [3, 5] becomes "3", followed by the separator, then "5". An empty list gives empty text.
+    /// </summary>
+    private static string JoinNumbers<TNumber>(
+        List<TNumber> numbers,
+        Func<TNumber, string> formatFirst,
+        Func<TNumber, string> formatNext)
+    {
+        string text = string.Empty;
+        foreach (TNumber number in numbers)
+            text += text == string.Empty ? formatFirst(number) : formatNext(number);
+        return text;
+    }
 }
